Setting IsPaused during a logging run does nothing beyond notifying listeners: samples keep going into the log. Make pausing real. While a run is paused, nothing that arrives should be logged, and a timed run should not use up its length. On resuming, every channel should continue in the same run, having left out the same stretch of time, so that channels stay aligned. Samples already in when the pause is noticed are still kept. A new run always starts unpaused. A channel whose next sample has not arrived yet should write nothing and keep its count.

IsPaused is a promise the class does not keep. Its setter stores the value and raises the notification, and the comment there says outright that it starts no logging action. AddData works out how much each channel can take from the communicator's ending position, the begin index and the logged count, and the pause state has no part in that sum. Someone who pauses a run still gets every sample, and a timed run still fills up.

The obvious fix is to return early from AddData while IsPaused is true. That is not enough, because the arithmetic is based on absolute positions. The available count is the distance from the begin index to the ending position, divided by the decimation factor, minus what is already logged. If calls are merely ignored for a while, the ending position moves on regardless, and the first call after resuming sees the whole paused stretch as available and writes it. Since reads are masked into a ring buffer, part of that stretch may even have been overwritten by then.

So the run has to remember how many device samples each channel passed over, and both the available count and the read position have to take that into account. I keep this in a separate per-channel array instead of moving MyLogBeginIndex forward. The begin index marks where the run started, and other code, such as whatever finishes the log, probably reads it with that meaning. Leaving it alone means nobody else has to know about pauses.

The next question is how to measure the skipped length. Taking the difference between each communicator's ending positions would be simple, but devices deliver in blocks, so two channels on different devices could come back with gaps of slightly different duration and drift apart after every pause. Each channel can already translate a shared index into its own local index, and the run start relies on that for its begin indexes. I take one shared index when the pause takes effect and another when it ends, and skip the difference in each channel's local terms. Every channel then omits the same interval, whatever its own rate.

The pause is handled inside AddData, not in the setter. The setter is probably driven by the user interface, while the positions belong to whichever thread delivers data. Acting in the setter would mean sampling indexes while a write loop may be running. AddData reads the flag once per call into a local, so a change made halfway through a call takes effect on the next one, and a single call never sees two different answers.

The first call that finds the flag set still writes what has arrived, and only then records the local indexes. That gives a clean cut: data from before the pause was noticed is kept, and the recorded position sits close to the last sample written. Dropping that block instead would make the channel resume by the same amount before the resume point, pulling in samples taken during the pause. Later calls find the recorded indexes and return immediately. If the user pauses and resumes between two calls, AddData never notices and the log has no gap.

A worked example in a manual run: begin index 1000, factor 4, 200 samples logged, ending position 5000 when the pause is noticed. That call writes 4000/4 minus 200, which is 800, so 1000 are logged. Suppose the channel's local index is 5000 at that moment and 17000 on resuming, with the ending position then at 17400. The present sum gives 16400/4 minus 1000, which is 3100 samples, nearly all of them from the pause.

With the skipped length of 12000 counted in, the same call has (17400 - 1000 - 12000)/4 minus 1000, which is 100 samples. Reading starts at 1000 + 12000 + 4000, which is 17000, exactly the resume point. With no pause in the run the skipped length is zero, and the position formula gives what it gives now: begin 1000 with 200 logged still resumes at 1800.

Resuming brings out a weakness in the length calculation. The shared index need not line up exactly with the communicator's ending position, so just after a resume the next read position may lie a little ahead of what has arrived. If the ending position in the example were 16960, the sum would be 990 minus 1000, or -10. Today a negative result skips the write loop but is still added to MyLogSizeReached, so the count goes backwards and later samples are read from too early. I hold the available count at zero, which makes the channel wait. This also covers a begin index that lies ahead of the data at the start of a run, where the same slip could happen.

Both the timed and manual branches repeat the availability formula. Adding the skipped length and the lower bound to each would leave two copies to keep in step, so I move the calculation into one private method. Timed mode still takes the smaller of remaining and available, and the check that skips a full channel stays in the loop because it has to continue past the rest of the body. In the existing example, with length 500 and 200 logged, the answer is still 300.

Starting a run needs care too. A run can be stopped while paused, which leaves IsPaused true and the recorded indexes in place. If the next run inherited them, its first call would return at once and nothing would be logged. A successful start therefore clears the flag, drops the recorded indexes and allocates fresh zeroed lengths, all before log is set, since AddData relies on them as soon as log is true. Listeners see a notification for IsPaused at that point, which is how a bound control learns that it is no longer paused. I should check that no view uses a true IsPaused to mean something else before a start.

One timed case is slightly different. A timed run ends on the first call that finds every channel already full. If the call that notices the pause is also the one that fills the last channel, the following calls return early and the run ends on the first call after resuming. No data is lost, and stopping by hand still works meanwhile, so I accept this and correct the comment that describes when the run ends, instead of adding a second completion check.

The skipped time is not marked in the log: samples from before and after the pause sit next to each other. Marking it would mean changing what is written, and existing recordings may depend on that layout. The two new fields are marked NonSerialized like the other run state, so saved settings are unaffected. The main view model constructs the manager and restores only its settings through DeSerialize, and neither call needs to change.

A test should use two channels with different decimation factors, pause for a known stretch, and check that the samples after the gap start at the resume point on both. It should also pause twice, since skipped lengths add up; hold a timed run paused past its nominal length and confirm it still reaches its full count afterwards; stop while paused and confirm the next run logs from its first call; and resume with the ending position just short of the next read, checking that the logged count does not fall.

@@ -37,6 +37,20 @@
         [NonSerialized]
         bool isRunRecentlyInitiated = false;
 
+        /// <summary>
+        /// Local index of each channel at the moment AddData suspended the run, or null while the
+        /// run is not suspended.
+        /// </summary>
+        [NonSerialized]
+        long[] pausedAtIndexes;
+
+        /// <summary>
+        /// Device samples each channel has passed over in the pauses of the current run, counted
+        /// before decimation.
+        /// </summary>
+        [NonSerialized]
+        long[] skippedLengths;
+
         #region Properties / Fields
 
         /// <summary>
@@ -96,7 +110,8 @@
             set
             {
                 // Unlike the other state setters, this one notifies even when the value is
-                // unchanged and starts no logging action.
+                // unchanged and takes no logging action itself. AddData reads the flag once per
+                // call and suspends or resumes the run there, in step with the data.
                 _IsPaused = value;
                 OnPropertyChanged("IsPaused");
             }
@@ -243,6 +258,11 @@
             e = bufferedHeader.Inititalize(_MySettings);
             if (e.IsValid)
             {
+                // A pause left over from an earlier run must not hold this one back. All of this
+                // comes before log, because AddData relies on it as soon as log is set.
+                IsPaused = false;
+                pausedAtIndexes = null;
+                skippedLengths = new long[bufferedHeader.RelevantInputModels.Count];
                 log = true;
             }
 
@@ -306,8 +326,64 @@
         }
 
         /// <summary>
+        /// Returns the local index of every logged channel at one shared index. Two such sets tell
+        /// how far each channel moved over the same interval.
+        /// </summary>
+        private long[] GetCurrentLocalIndexes()
+        {
+            long index = AppResources.MyMainViewModel.MyInputManager.GetNextIndex_ForReferenceInput();
+            var localIndexes = new long[bufferedHeader.RelevantInputModels.Count];
+
+            for (int i = 0; i < localIndexes.Length; i++)
+                localIndexes[i] = bufferedHeader.RelevantInputModels[i].MyInput.MyHABIV.GetLocalIndex(index);
+
+            return localIndexes;
+        }
+
+        /// <summary>
+        /// Ends a suspension. Each channel skips its own share of the same paused interval, so the
+        /// channels keep the alignment they were given at the start of the run.
+        /// </summary>
+        private void ResumeChannels()
+        {
+            var resumedAtIndexes = GetCurrentLocalIndexes();
+
+            for (int i = 0; i < skippedLengths.Length; i++)
+                skippedLengths[i] += resumedAtIndexes[i] - pausedAtIndexes[i];
+
+            pausedAtIndexes = null;
+        }
+
+        /// <summary>
+        /// Number of samples the channel takes in this call. Manual mode takes everything
+        /// available; timed mode takes the smaller of what is still needed and what has arrived.
+        /// Example: begin 1000, nothing skipped, ending 5000, factor 4, 200 logged and length 500
+        /// give available 4000/4-200 = 800 and remaining 300, so the result is 300.
+        /// </summary>
+        private int GetLengthToAdd(int channel)
+        {
+            var inputModel = bufferedHeader.RelevantInputModels[channel];
+
+            //this excludes samples not collected from the current block
+            var availableToLog = (int)((inputModel.MyInput.DevicePackage.MyCommunicator.MyEndingPosition - inputModel.MyLogBeginIndex - skippedLengths[channel]) / inputModel.MyBufferedExtrapolation - inputModel.MyLogSizeReached);
+
+            // The next position can lie ahead of the data, for example just after a pause. The
+            // channel then waits; a negative length would move its logged count backwards.
+            if (availableToLog < 0)
+                availableToLog = 0;
+
+            if (bufferedHeader.IsManual)
+                return availableToLog;
+
+            var remainingToLog = inputModel.MyRecordingLength - inputModel.MyLogSizeReached;
+            return remainingToLog > availableToLog ? availableToLog : (int)remainingToLog;
+        }
+
+        /// <summary>
         /// With log clear, this only arms the alignment step. With log set, each channel gets the
-        /// samples between its last logged position and its communicator's ending position. Any
+        /// samples between its last logged position and its communicator's ending position. The
+        /// first call that finds IsPaused set still does so and then suspends the run; later calls
+        /// write nothing until IsPaused is cleared, and the paused stretch is left out. Any
         /// exception sets IsErrorInLogging, which ends the run at once.
         /// </summary>
         public void AddData()
@@ -340,37 +416,33 @@
                         isRunRecentlyInitiated = false;
                     }
 
+                    // Read once, so a change made during this call takes effect on the next one.
+                    bool pauseRequested = IsPaused;
+
+                    if (pausedAtIndexes != null)
+                    {
+                        if (pauseRequested)
+                            return;
+
+                        ResumeChannels();
+                    }
+
                     bool continueAdding = false;
 
                     for (int i = 0; i < bufferedHeader.RelevantInputModels.Count; i++)
                     {
                         var inputModelTemp = bufferedHeader.RelevantInputModels[i];
 
-                        long lengthToAdd;
-                        // Timed mode skips a full channel and otherwise takes the smaller of what
-                        // is still needed and what has arrived. Example: begin 1000, ending 5000,
-                        // factor 4, 200 logged and length 500 give available 4000/4-200 = 800 and
-                        // remaining 300, so 300 are written. Manual mode writes everything
-                        // available.
-                        if (!bufferedHeader.IsManual)
-                        {
-                            if (inputModelTemp.MyLogSizeReached == inputModelTemp.MyRecordingLength)
-                                continue;
-
-                            var remainingToLog = inputModelTemp.MyRecordingLength - inputModelTemp.MyLogSizeReached;
-                            //this excludes samples not collected from the current block
-                            var availableToLog = (int)((inputModelTemp.MyInput.DevicePackage.MyCommunicator.MyEndingPosition - inputModelTemp.MyLogBeginIndex) / inputModelTemp.MyBufferedExtrapolation - inputModelTemp.MyLogSizeReached);
-                            lengthToAdd = remainingToLog > availableToLog ? availableToLog : (int)remainingToLog;
-                        }
-                        else
-                        {
-                            //this excludes samples not collected from the current block
-                            lengthToAdd = (int)((inputModelTemp.MyInput.DevicePackage.MyCommunicator.MyEndingPosition - inputModelTemp.MyLogBeginIndex) / inputModelTemp.MyBufferedExtrapolation - inputModelTemp.MyLogSizeReached);
-                        }
+                        // Timed mode skips a full channel.
+                        if (!bufferedHeader.IsManual && inputModelTemp.MyLogSizeReached == inputModelTemp.MyRecordingLength)
+                            continue;
+
+                        int lengthToAdd = GetLengthToAdd(i);
 
                         // Logged samples sit one decimation step apart in the buffer, so begin
-                        // 1000 with 200 logged and factor 4 resumes reading at 1800.
-                        var localIndex = inputModelTemp.MyLogBeginIndex + inputModelTemp.MyLogSizeReached * inputModelTemp.MyBufferedExtrapolation;
+                        // 1000 with 200 logged and factor 4 resumes reading at 1800. Samples
+                        // skipped in pauses push that further on: 3000 skipped gives 4800.
+                        var localIndex = inputModelTemp.MyLogBeginIndex + skippedLengths[i] + inputModelTemp.MyLogSizeReached * inputModelTemp.MyBufferedExtrapolation;
 
                         LogSingleChannelPreservedData logIndividualTemp = bufferedHeader.ChannelData[i];
                         var data = inputModelTemp.MyInput.InputDataFromDevice;
@@ -400,7 +472,8 @@
                         // In timed mode lengthToAdd never exceeds the remaining count, so every
                         // channel not skipped sets continueAdding. The run ends on the first call
                         // where all channels were already full on entry, which is one call after
-                        // the last one fills.
+                        // the last one fills, or the first call after resuming if the run was
+                        // suspended by the call that filled it.
                         if (inputModelTemp.MyLogSizeReached <= inputModelTemp.MyRecordingLength)
                             continueAdding = true;
                     }
@@ -414,6 +487,10 @@
                             return;
                         }
                     }
+
+                    // What had arrived is written by now, so the pause starts from here.
+                    if (pauseRequested)
+                        pausedAtIndexes = GetCurrentLocalIndexes();
                 }
                 catch (Exception)
                 {
